Pooled skill effects keep their per-collider hit times for their whole lifetime. The history is never emptied when an effect goes back to the pool. An effect reused shortly after a hit can therefore skip its first contact with the same enemy in the new spawn. The history also never forgets anything: destroyed enemies and long-gone targets stay recorded for as long as the effect object exists. Each spawn should start with a clean hit history, as the "first touch damages immediately" rule intends. The history should also stay small without changing when damage lands.

The effect base keeps `enemyList`, a dictionary from `Collider` to the `Time.time` of the last hit. It drives the cooldown in `OnTriggerStay`. A collider that is not yet a key is damaged at once and recorded. A collider that is already a key is damaged only when `Time.time - lastDamageTime >= damageCDTime`, and its time is then refreshed. Nothing ever removes a key. `OnSpawn` only sets `loaderId` and attaches the child transform. `OnHide` and `OnHideImmediate` hand the object back through `RemoveFx`, and `Update` only forwards to `OnUpdate`.

These objects are pooled. `FxManager` pushes them into the loader pool and calls `OnSpawn` again on reuse, so the same `FxBase` instance, with the same dictionary, lives through many spawns. Take an example with `damageCDTime` at 0.2. An effect hits an enemy's collider at 10.0, is hidden at 10.05, and is reused at 10.1 on top of the same enemy. On the first stay of the new spawn the collider is already a key. The elapsed time is 0.1, which is below 0.2, so the hit is skipped and the new spawn's first damage slips to 10.2 or later. The header comment says the first touch damages immediately, and within one spawn that holds. Across spawns it silently does not.

The second weakness is growth. Every enemy the effect ever damaged stays a key. When an enemy is destroyed, its `Collider` becomes a Unity "null" object, but the managed reference still sits in the dictionary. It can never be hit again, so it is never refreshed and never removed. A long-lived pooled effect that runs through many waves keeps collecting dead keys.

For the reset, the natural hook points are the lifecycle methods the class already owns. I empty the history at the start of `OnSpawn` and again in `OnHide` and `OnHideImmediate` before the object goes back to the pool. Either one alone would mostly do. Clearing on spawn is the one that guarantees a fresh start even if an object reaches the pool by some other path. Clearing on hide releases references to enemies while the object sits idle in the pool. I put the clear into a small protected method. Some subclasses override `OnSpawn` or `OnHide`, and whether they call the base still has to be checked; if one does not, it can call the same method itself without knowing about the dictionary. I keep the method non-virtual and give it a name that clashes with nothing. One subclass already defines its own `ColliderTakeDamage(Collider)` overload, so I stay clear of that name family.

For growth, I sweep the dictionary periodically from `Update`, before `OnUpdate`, so subclasses that override `OnUpdate` get the sweep without any change. The sweep drops two kinds of entries. The first kind is keys that compare equal to null, which are destroyed colliders. The second is entries whose cooldown has already run out, `Time.time - value >= damageCDTime`. The second rule is what keeps the dictionary bounded to "colliders hit within the last cooldown" and not "every collider still alive".

Pruning expired entries must not change when damage lands, so I checked it against both branches of `OnTriggerStay`. An expired entry sends a stay into the "known" branch with the cooldown test passing. That damages through `ITakeDamage` or `BossHurtPart` and records the time. An absent entry sends it into the "first contact" branch, which damages through the same two components and records the time. The outcome is the same. The only asymmetry is a collider that has neither component. The known branch refreshes its time anyway, and the first-contact branch does not record it. Neither branch deals damage in that case, so the difference is invisible to gameplay. The comment on the refresh line stays true as written.

I could have swept on every frame, or pruned inside `OnTriggerStay`. Sweeping every frame walks the dictionary every frame for no gain, because an entry becomes removable only when its cooldown lapses or its owner dies. Pruning inside `OnTriggerStay` only touches the collider currently in contact, and a destroyed collider never shows up there again. So the sweep runs on a fixed interval of one second, with a `nextPruneTime` field. It returns at once when the dictionary is empty. A dictionary cannot be modified while it is enumerated, so removals go through a reused `List<Collider>` buffer, cleared before and after each sweep, which avoids an allocation per sweep.

I also considered removing entries in `OnTriggerExit`. I reject it because it changes the design. A target that steps out and back in within the cooldown would then be hit at once, and an enemy jittering on the trigger edge would take damage every frame. The expiry sweep never removes an entry that could still block a hit, so the cooldown keeps its meaning.

There are edge cases around destroyed keys. A destroyed `UnityEngine.Object` still hashes by its instance id, so it can be found and removed. Two destroyed objects can compare equal to each other under Unity's equality. Every destroyed key is in the removal buffer anyway, so even if one `Remove` call takes out another dead key with the same hash, the later calls take out the rest. Live entries are never affected, because a live collider does not compare equal to a destroyed one. `nextPruneTime` starts at 0, so the first `Update` sweeps, finds nothing, and schedules the next sweep a second later.

For the second example, take an enemy hit at 20.0 that dies at 20.1. Today its collider stays in `enemyList` until the effect object itself is destroyed. With the sweep, the next sweep at or after 20.2 finds the key either null or expired and drops it, so at the latest it is gone by about 21.2. Back in the first example, the respawn at 10.1 now finds an empty dictionary, takes the first-contact branch, and damages at 10.1. A following stay at 10.3 hits again, and one at 10.25 is skipped.

Besides the new fields and methods, three comments need updating. The file header describes `enemyList` and should say the history belongs to a single spawn and is swept. The first-contact comment in `OnTriggerStay` should say that the branch now also covers a fresh spawn and a pruned entry. The summary comment on the dictionary field stays accurate. No signature that `FxManager`, `PlayerFx` or the subclasses call changes. `OnSpawn` still reads `param[0]` and `param[1]` exactly as before, and `Update` stays protected and non-virtual.

A test should pin down four things. First, after hit, hide and respawn within `damageCDTime`, the first stay of the new spawn damages immediately. Second, within one spawn a stay inside the cooldown is still skipped and one at exactly `damageCDTime` still hits, since the comparison stays `>=`. Third, a destroyed collider's entry is gone after the next sweep. Fourth, an entry is kept while its cooldown is still running, so pruning never lets a second hit through early.

@@ -3,7 +3,9 @@
  * loader id and an argument array from FxManager and attaches the given Transform under this
  * effect. OnHide and OnHideImmediate hand the effect back to FxManager's pool. Update calls the
  * overridable OnUpdate, and OnTriggerStay damages each qualifying collider at most once per
- * damageCDTime. The last hit time for each collider is kept in enemyList.
+ * damageCDTime. The last hit time for each collider is kept in enemyList, which belongs to a
+ * single spawn: it is emptied on OnSpawn, OnHide and OnHideImmediate, and Update periodically
+ * drops entries for destroyed colliders and entries whose cooldown has already run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +20,35 @@
     /// Maps each damaged collider to the Time.time of its last hit, for the cooldown.
     /// </summary>
     private Dictionary<Collider, float> enemyList = new Dictionary<Collider, float>();
+    /// <summary>
+    /// Seconds between two sweeps of enemyList for destroyed or expired entries.
+    /// </summary>
+    private const float HIT_HISTORY_PRUNE_INTERVAL = 1f;
+    private float nextPruneTime = 0f;
+    /// <summary>
+    /// Reused buffer for the keys removed by a sweep, so pruning allocates nothing per sweep.
+    /// </summary>
+    private List<Collider> pruneBuffer = new List<Collider>();
 
     public virtual void OnSpawn(params object[] param)
     {
         // FxManager passes the loader id first and the caller's own argument array second; the
         // Transform to attach is that array's first element.
+        // A pooled effect starts every spawn without the hit times of its previous life.
+        ClearHitHistory();
         loaderId = (int)param[0];
         MyTools.AddChild_ClearAll(transform, (Transform)((object[])param[1])[0], true);
     }
 
     public virtual void OnHide()
     {
+        ClearHitHistory();
         Singleton<FxManager>.Get().RemoveFx(this, true, EntityType.Fx);
     }
 
     public virtual void OnHideImmediate()
     {
+        ClearHitHistory();
         Singleton<FxManager>.Get().RemoveFx(this, true, EntityType.Fx);
     }
 
@@ -43,7 +58,49 @@
 
     protected void Update()
     {
+        if (Time.time >= nextPruneTime)
+        {
+            PruneHitHistory();
+            nextPruneTime = Time.time + HIT_HISTORY_PRUNE_INTERVAL;
+        }
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Forgets every recorded hit, so the next contact with any collider damages at once.
+    /// Subclasses that override OnSpawn or OnHide without calling the base can call this themselves.
+    /// </summary>
+    protected void ClearHitHistory()
+    {
+        enemyList.Clear();
+    }
+
+    /// <summary>
+    /// Drops entries for destroyed colliders and entries whose cooldown has run out. An expired
+    /// entry is damaged on the next stay exactly like a missing one, so dropping it changes no hit.
+    /// </summary>
+    private void PruneHitHistory()
+    {
+        if (enemyList.Count == 0)
+        {
+            return;
+        }
+
+        pruneBuffer.Clear();
+        foreach (KeyValuePair<Collider, float> entry in enemyList)
+        {
+            // A destroyed collider compares equal to null but stays a key until removed here.
+            if (entry.Key == null || Time.time - entry.Value >= damageCDTime)
+            {
+                pruneBuffer.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < pruneBuffer.Count; i++)
+        {
+            enemyList.Remove(pruneBuffer[i]);
+        }
+        pruneBuffer.Clear();
     }
 
     /// <summary>
@@ -87,8 +144,10 @@
             }
             else
             {
-                // The first contact damages at once. A collider with no damage component is not
-                // recorded, so it is checked again on every stay.
+                // The first contact damages at once; this also covers the first contact of a new
+                // spawn and a collider whose entry was pruned after its cooldown ran out. A
+                // collider with no damage component is not recorded, so it is checked again on
+                // every stay.
                 if (collider.GetComponent<ITakeDamage>() != null)
                 {
                     ColliderTakeDamage(collider, collider.GetComponent<ITakeDamage>());
